Forced swipe hints and level tutorials get in each other's way. Once a forced hint has been shown, loading a level without unloading first keeps using the hint's setup, with a step position that no longer fits it, and loading a different level likewise replays the previous one's script. A hint on a level that has no tutorial also never reacts to the game's step event. Loading a level should always give that level's own tutorial from its first step, or none, and hints should follow game steps everywhere. Unloading should always stop listening to the game. Replaying the same level must still work as now.

Load decides everything on one flag, ready. If it is false, the method fetches the level's prefab, instantiates it and subscribes three handlers. If it is true, the method skips all of that, sets step to -1 and announces the start. That is right for a replay of the same level, but the flag only says that some setup is in place. It does not say which one, and the folder and level arguments go unused in that case.

ShowForcedSwipeHint is the other writer of that state. It destroys the current setup, instantiates a forced prefab, sets initialStep to the moves already made and step to one less, and then sets ready to true. From then on the flag vouches for a setup that belongs to no level at all, and the next Load accepts it without question unless UnloadLevel has run in between.

Take a hint forced after 5 moves. initialStep becomes 5 and step becomes 4, so ShowNext raises step to 5 and selects index 0, as intended. Now Load runs for level 7 in folder "Main" with no unload first. Since ready is true, no prefab is loaded, step becomes -1, and the first advance makes it 0. Offset by an initialStep of 5, that gives index -5 into the steps array, which throws. With 0 moves made the index is 0 instead, and the player gets the forced hint a second time in place of the level's tutorial.

The same hole exists without any hint. If "Main" level 7 is loaded and then level 8 is loaded with ready still true, level 8 runs the script of level 7. I know that the game calls both Load and UnloadLevel, so it probably unloads between levels and the case stays hidden. Still, Load takes a folder and a level, and it should honour them whether or not somebody cleaned up beforehand.

The second weakness is in the subscriptions. Load hooks onNewGame, onStep and readyForNextMove, while ShowForcedSwipeHint hooks only readyForNextMove, as its own comment admits. On a level with a tutorial the onStep handler is left over from Load, so the forced hint hears steps. On a level without one, nothing ever subscribed it. The handler probably hides the visible hint, so the same hint behaves differently depending on the level it appears in.

That difference matters most for moves that do not come from a swipe. The swipe controls call ReachedPosition, which closes the current step by another route, but the HUD also checks rotations through ApproveRotation, and I expect its buttons to rely on the step event. A hint left on screen after the move it asked for is confusing, and it would only show up on levels that have no script.

The fix for the first problem is to remember where the current setup came from. I keep the resource path in setupPath and compare it with the path that Load builds from its arguments. Equal paths mean a replay, and the setup stays. Anything else is unloaded before the usual first-load branch runs. The forced prefabs live under "Tutorials/Forced/ForceSwipe...", which can never equal a name of the form "L_0007_Tutorial", so a hint is always recognised as foreign.

A boolean saying that a hint is in place would be smaller, but it would cover only half of the problem, since level 8 after level 7 would still reuse the wrong script. Reloading the prefab on every Load would cover both, yet it would throw away a perfectly good instance on each replay, and the present design clearly means to avoid that. The path settles both cases with one comparison.

For the second problem I want a single way to put a setup in place and a single way to take it out. InstallSetup instantiates, records the path and subscribes all three handlers, and RemoveSetup undoes it. Load, ShowForcedSwipeHint and UnloadLevel all go through them. Merely adding the missing subscription to the hint method would work today, but the two copies have already drifted apart once. Because removal always comes before installation, handlers cannot stack, and the old trick of unsubscribing just before subscribing is no longer needed.

RemoveSetup drops the handlers whenever ready is true, rather than only when tutorialSetup still exists. Today, if the setup object has been destroyed by something else, UnloadLevel skips its whole block, ready stays true and the handlers stay attached. Load would then never fetch a prefab again. Separating the two conditions means ready is reliably false after a removal, which the new branch in Load depends on.

Unity delays Destroy to the end of the frame, so right after unloading, the old objects still compare as not null. Load therefore clears tutorialSetup and tStep itself when it discards a foreign setup. Otherwise a level without a tutorial could appear to have one for the rest of that frame, and SetInitialSeed, which reads the first step of tutorialSetup, might take its seed from the hint. I leave UnloadLevel's own treatment of those two fields alone, because callers may read them afterwards.

With the new lines, the example of the hint after 5 moves goes differently. setupPath holds the forced path and Load builds "Tutorials/Main/L_0007_Tutorial", so the hint is unloaded. If the level's prefab exists, it is installed with its own initialStep and step is -1, as on any first load. If it does not, tutorialActive is false, tStep is null and nothing is subscribed. A second Load of level 7 finds equal paths and only resets the counter, just as it does today.

Both entry points also repeat the same closing lines, which set tutorialActive and approved and fire onTutorialStart, so I gather them in StartTutorial, beside EndTutorial. The step stays with the callers, since it is the one thing that differs: Load uses -1 and the hint uses the move count less one. The hint still loads its prefab before removing the old setup and still instantiates it unchecked; that is a separate matter. One thing to check in the game is that onStep does not fire for the same move straight after the hint appears, because the hint would then vanish at once. Levels with a tutorial already carry that risk.

A test should force a hint after a few moves, call Load for level 2 without unloading, and check that tutorialSetup is a new object with its own initialStep and that the first advance does not throw. A second should load a level that has no prefab after a hint and expect tutorialActive to be false and tutorialSetup to be null. A third should load the same level twice and expect the same tutorialSetup instance. The last should force a hint on a level without a tutorial, raise a step, and confirm that the hint reacts to it.

@@ -4,7 +4,9 @@
  * the current step. step counts advances and is offset by the setup's initialStep to index the
  * steps array. Suggestion steps let any move through but record in approved whether it matched,
  * and the next advance ends the tutorial if it did not. Ending clears tStep and fires
- * onTutorialsEnded. Completing all steps or a skip also shows a random hint.
+ * onTutorialsEnded. Completing all steps or a skip also shows a random hint. A forced swipe
+ * hint replaces the level's setup with its own and runs the same way; the next load of a level
+ * puts that level's setup back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 	public TutorialSetup tutorialSetup;
 	public bool tutorialActive;
 	bool ready;
+	// Resource path of the prefab behind tutorialSetup. It tells a replay of the same level from
+	// a load that follows another level or a forced hint.
+	string setupPath;
 	int step = -1;
 	public Action onTutorialStart;
 	public Action onTutorialsEnded;
@@ -22,34 +27,33 @@
 	public TutorialStep tStep;
 
 	/// <summary>
-	/// Game events are subscribed only on the first successful load (again after UnloadLevel);
-	/// later calls just reset the step counter, so repeated loads do not stack handlers.
+	/// When the level's own setup is already in place only the step counter is reset. Any other
+	/// setup, left by another level or by a forced hint, is unloaded first, so a level always
+	/// plays its own tutorial or none.
 	/// </summary>
 	public void Load(string folder, int level){
+		// Example: folder "Main" with level 7 gives "Tutorials/Main/L_0007_Tutorial".
+		string path = "Tutorials/"+folder+"/L_"+level.ToString("D4")+"_Tutorial";
+		if(ready && setupPath != path){
+			UnloadLevel();
+			// Destroy waits for the end of the frame, so the old objects are let go here.
+			tutorialSetup = null;
+			tStep = null;
+		}
 		if(!ready){
-			// Example: folder "Main" with level 7 loads "Tutorials/Main/L_0007_Tutorial". When no
-			// such prefab exists the level has no tutorial and nothing is subscribed.
-			GameObject o  = Resources.Load<GameObject>("Tutorials/"+folder+"/L_"+level.ToString("D4")+"_Tutorial");
+			// When no such prefab exists the level has no tutorial and nothing is subscribed.
+			GameObject o  = Resources.Load<GameObject>(path);
 			if(o == null){
 
 				tutorialActive = false;
 				tStep = null;
 				return;
 			}
-			GameObject g = Instantiate(o) as GameObject;
-			g.transform.localPosition = Vector3.zero;
-			tutorialSetup= g.GetComponent<TutorialSetup>();
-			Game.instance.onNewGame += OnNewGame;
-			Game.instance.onStep += OnStep;
-			Game.instance.readyForNextMove += OnNextMove;
-			ready = true;
+			InstallSetup(o, path);
 		}
 		// step starts at -1 so the first ShowNext raises it to the first step.
 		step = -1;
-		tutorialActive = true;
-		approved = true;
-		if(onTutorialStart != null)
-			onTutorialStart();
+		StartTutorial();
 
 	}
 
@@ -104,6 +108,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks the installed setup as running and announces it. The caller sets step beforehand,
+	/// one below the step that the next ShowNext should select.
+	/// </summary>
+	void StartTutorial(){
+		tutorialActive = true;
+		approved = true;
+		if(onTutorialStart != null)
+			onTutorialStart();
+	}
+
 	void EndTutorial(){
 		tStep = null;
 
@@ -178,15 +193,42 @@
 				StartCoroutine(tStep.Show());
 		}
 	}
-	public void UnloadLevel(){
-		if(tutorialSetup != null){
+
+	/// <summary>
+	/// Makes an instance of the prefab the current setup and subscribes to the game events.
+	/// Level tutorials and forced hints both come through here, so both follow the same events.
+	/// A previous setup has to be removed first, otherwise the handlers would stack.
+	/// </summary>
+	void InstallSetup(GameObject prefab, string path){
+		GameObject g = Instantiate(prefab) as GameObject;
+		g.transform.localPosition = Vector3.zero;
+		tutorialSetup = g.GetComponent<TutorialSetup>();
+		setupPath = path;
+		Game.instance.onNewGame += OnNewGame;
+		Game.instance.onStep += OnStep;
+		Game.instance.readyForNextMove += OnNextMove;
+		ready = true;
+	}
+
+	/// <summary>
+	/// Undoes InstallSetup. The handlers are dropped even if the setup object is already gone.
+	/// </summary>
+	void RemoveSetup(){
+		if(ready){
 			Game.instance.onNewGame -= OnNewGame;
 			Game.instance.onStep -= OnStep;
 			Game.instance.readyForNextMove -= OnNextMove;
+			ready = false;
+		}
+		if(tutorialSetup != null){
 			tutorialSetup.UnloadLevel();
 			Destroy(tutorialSetup.gameObject);
-			ready = false;
-		}
+		}
+		setupPath = null;
+	}
+
+	public void UnloadLevel(){
+		RemoveSetup();
 		tutorialActive = false;
 	}
 
@@ -318,27 +360,16 @@
 				break;
 		}
 		GameObject o  = Resources.Load<GameObject>(resourcePath);
-		if(tutorialSetup != null){
-			tutorialSetup.UnloadLevel();
-			Destroy(tutorialSetup.gameObject);
-		}
-		GameObject g = Instantiate(o) as GameObject;
-		g.transform.localPosition = Vector3.zero;
-		tutorialSetup= g.GetComponent<TutorialSetup>();
+		// The hint takes the place of the level's setup; the next Load sees the different path
+		// and brings the level's own tutorial back.
+		RemoveSetup();
+		InstallSetup(o, resourcePath);
 		// Setting initialStep to the moves already made, with step one below it, makes the
 		// ShowNext below select step 0 of the forced prefab. Example: 5 moves gives step 5 and
 		// index 0.
 		tutorialSetup.initialStep=Game.instance.board.state.goal.stepsMoved;
 		step=Game.instance.board.state.goal.stepsMoved-1;
-		// Removing before adding keeps a single readyForNextMove handler; onStep and onNewGame are
-		// not subscribed here.
-		Game.instance.readyForNextMove -= OnNextMove;
-		Game.instance.readyForNextMove += OnNextMove;
-		ready = true;
-		tutorialActive = true;
-		approved = true;
-		if(onTutorialStart != null)
-			onTutorialStart();
+		StartTutorial();
 		ShowNext();
 	}
 }
